The mission selection screen offers only as many missions as it has placement slots. When there are more missions than slots, the later ones get no button, so the player cannot choose them from this screen.

Let players page through the whole ordered list with previous and next controls that a scene can assign to the screen. Turning a page should select the first mission on it, so Proceed always launches a mission that is on view. A scene that assigns no such controls must keep working as it does today, with the first missions shown and the first one selected.

The limit comes from how Start sizes its work. It takes the smaller of missionConfigs.Count and MissionButtonTransforms.Length, allocates that many buttons, and ties button i to missionConfigs[i] for good. The comment above that line says so openly: with 7 missions and 5 transforms, missions 6 and 7 get none. Nothing in the loop ever gives a button a different mission, so whatever falls past the last slot cannot be picked by clicking.

That cap makes the number of transforms in a scene decide how much of the ordered list is playable from here. The program has a main menu set-up that builds this screen from code with exactly three slots, so a fourth mission would already be out of reach there. Adding content should not force somebody to lay out the screen again, which is why I want the screen itself to cope with a longer list.

The first alternative is to create more buttons than there are transforms and let them flow or scroll inside MissionContainer. I don't favour it. Each button is parented to its own hand-placed transform, which suggests that the positions are deliberate, and a scrolling list would throw that arrangement away and need layout components that a scene may not have. Paging keeps every slot where it is and changes only which mission sits in it.

For the controls I want two optional Button fields, PreviousPageButton and NextPageButton, next to ProceedButton. They have to be optional because existing set-ups assign their fields without knowing about these two. If they were required, the listener registration in Start would fail on a missing reference. Left unassigned, they leave the screen on its first page, which is the set of missions it offers now. The cost is that a scene gains paging only once someone assigns the buttons, and I think that is the right trade, because this class has no prefab from which to create them.

Next is whether to rebuild the buttons on every page turn or keep them. I prefer to keep them. Destroying and instantiating would mean subscribing again each time, and Unity defers Destroy to the end of the frame, so old and new buttons would briefly share a slot. The existing comment says that Init only sets the name text, so calling it again with another mission's name should be enough to relabel a button. That comment describes a method in another class, so it is worth confirming that Init really has no other effect.

Keeping the buttons means the click callback can no longer capture a fixed mission. Today the closure holds buttonId and missionId, both settled at creation. With paging, only the slot number is fixed, and the mission has to be worked out at the moment of the click as the first index of the current page plus the slot. The missionId argument then has no purpose: onButtonSelected never reads it, and a captured id would be wrong as soon as the page changed. Both callers of that private method are inside Start, so I can drop the parameter safely.

The other shift is in what an index means. In onButtonSelected the same _idx is compared with the button position, stored in selectedMission and used to look up missionConfigs. Those coincide only while button i shows mission i. I make the argument an index into the mission list throughout and convert to a slot only in the highlight comparison. The Proceed callback reads missionConfigs[selectedMission].SceneId, so it stays correct without being touched.

I also have to decide what a page turn does to the selection. Leaving it alone would let the player look at page two with nothing highlighted while Proceed still launches something from page one. Selecting the first mission of the new page avoids that and matches what the screen does at startup. The consequence is that browsing also writes NEXT_MISSION, and returning to an earlier page does not restore an earlier pick. I accept that, because the highlighted button and the mission that launches always agree.

Take the 7 missions and 5 slots from the comment. Now, five buttons appear for indexes 0 to 4, index 0 is selected, and indexes 5 and 6 have no button at all. With paging, the start is the same, and the page count is (7 + 5 - 1) / 5, which is 2. Pressing next makes the first index 5, so the first two slots show indexes 5 and 6, the other three buttons are hidden, and index 5 is highlighted and recorded. Clicking the second slot then selects 5 + 1, index 6, where the present closure would select index 1.

With 2 missions and 3 slots, the minimum is 2, so two buttons are made and the page size is 2. The page count is (2 + 2 - 1) / 2, which is 1. Using the number of buttons as the page size is therefore safe: it falls below the slot count only when everything already fits on one page. In that case I hide the page controls altogether, since they would have nowhere to go.

Two degenerate inputs deserve care. With no transforms at all, the present code creates no buttons and still selects the first mission, so Proceed works. A naive page count would divide by zero there, so zero buttons has to count as one page. With no missions, startup fails today on missionConfigs[0], and the comment states that at least one config is needed. I leave that requirement in place, because what an empty mission list should look like is a separate question.

At either end of the list the matching control becomes non-interactable, and the page change itself also refuses a target outside the range. The second check is not redundant: onClick can be invoked from code whatever the interactable state, and without the check a press on the last page could leave the first index past the end of missionConfigs. Refusing means returning early, so the current selection survives and is not reset to the first mission of the same page.

Two comments go stale with this. The opening summary says that one button is spawned per ordered mission up to the number of slots, and the one above the count says that missions 6 and 7 get none. Both need to describe pages instead, and the second should say that the further page can be reached only when the page buttons are assigned. The remark about Init and the null quest progress stays true and moves with the call it explains.

A test should build the screen with 7 missions and 5 slots, let Start run, press next, and check the two labels, the three hidden buttons, the highlight on the first slot and the value under NEXT_MISSION. From there it should click the second slot and expect the scene id of index 6, press next again and expect no change, then go back and expect all five buttons visible with index 0 selected. A second case should leave both page buttons unassigned and check that startup succeeds with the first five missions shown, and a third should use no transforms and expect index 0 to be recorded.

@@ -1,6 +1,8 @@
 /*
- * Builds the mission selection screen by spawning one button per ordered mission, up to the number
- * of placement slots, and highlighting one at a time. Each choice is recorded in GameStateManager
+ * Builds the mission selection screen by spawning one button per placement slot, as far as there
+ * are missions to fill them, and pages through the ordered missions when they outnumber the slots.
+ * One mission is highlighted at a time, and turning a page highlights the first mission on it.
+ * Each choice, including the one made by turning a page, is recorded in GameStateManager
  * under NEXT_MISSION, and that mission's scene loads when Proceed is pressed. Fade in and out play
  * animation clips, and Update polls the Animation component to fire the stored callback once
  * playback ends. Serialize and Deserialize carry no state.
@@ -18,6 +20,10 @@
         public GameObject UI;
         public Button ProceedButton;
 
+        // Optional. Without them only the first page of missions can be reached.
+        public Button PreviousPageButton;
+        public Button NextPageButton;
+
         public MissionSelectionButton MissionButtonPrefab;
         public Transform[] MissionButtonTransforms;
         public RectTransform MissionContainer;
@@ -32,7 +38,9 @@
         private List<MissionConfig> missionConfigs;
 
 
+        // Index into missionConfigs, not the number of a slot on the current page.
         private int selectedMission;
+        private int currentPage;
 
         private Animation animationComp;
         private Action animationEndedCallback;
@@ -58,7 +66,8 @@
             missionConfigs = MissionManager.Instance.GetOrderedMissions();
 
             // The button count is capped by both the mission count and the slot count: with 7
-            // missions and 5 transforms, 5 buttons are created and missions 6 and 7 get none.
+            // missions and 5 transforms, 5 buttons are created and missions 6 and 7 go to a second
+            // page, which the player can reach if the page buttons are assigned.
             int numChoices = Mathf.Min(missionConfigs.Count, MissionButtonTransforms.Length);
             missionButtons = new MissionSelectionButton[numChoices];
 
@@ -66,24 +75,18 @@
             for (int i = 0; i < missionButtons.Length; i++)
             {
 
-
-                MissionConfig mission = missionConfigs[i];
 
                 GameObject obj = (GameObject)Instantiate(MissionButtonPrefab.gameObject, Vector3.zero, Quaternion.identity);
                 obj.transform.SetParent(MissionButtonTransforms[i], false);
                 MissionSelectionButton sb = obj.GetComponent<MissionSelectionButton>();
 
-                // Quest progress is passed as null; Init only sets the name text.
-                sb.Init(mission.Name, null);
-                sb.SetHighlight(false);
-                int buttonId = i;
-
-                string missionId = missionConfigs[i].id;
-
-
+                int slotId = i;
+
+                // The mission is worked out on each press, because a slot shows a different
+                // mission on every page.
                 Action callback = () =>
                 {
-                    onButtonSelected(buttonId, missionId);
+                    onButtonSelected(firstMissionOnPage() + slotId);
                 };
 
                 sb.ButtonPressed += callback;
@@ -91,12 +94,21 @@
                 missionButtons[i] = sb;
             }
 
-            // Selects the first mission at startup, which also writes NEXT_MISSION. This needs at
-            // least one mission config.
-            onButtonSelected(0,missionConfigs[0].id);
-
+            // Shows the first page and selects its first mission at startup, which also writes
+            // NEXT_MISSION. This needs at least one mission config.
+            showPage(0);
 
             ProceedButton.onClick.AddListener(onProceedButtonClicked);
+
+            if (PreviousPageButton)
+            {
+                PreviousPageButton.onClick.AddListener(() => changePage(-1));
+            }
+
+            if (NextPageButton)
+            {
+                NextPageButton.onClick.AddListener(() => changePage(1));
+            }
         }
 
         public override void Init(object _data)
@@ -144,6 +156,69 @@
         public override void Deserialize(SerializableData _data)
         {
 
+        }
+
+        private int firstMissionOnPage()
+        {
+            return currentPage * missionButtons.Length;
+        }
+
+        private bool isValidPage(int _page)
+        {
+            return _page >= 0 && _page < getPageCount();
+        }
+
+        private int getPageCount()
+        {
+            // Without any slots there is nothing to page through.
+            if (missionButtons.Length == 0)
+            {
+                return 1;
+            }
+
+            return (missionConfigs.Count + missionButtons.Length - 1) / missionButtons.Length;
+        }
+
+        private void changePage(int _offset)
+        {
+            if (isValidPage(currentPage + _offset))
+            {
+                showPage(currentPage + _offset);
+            }
+        }
+
+        private void showPage(int _page)
+        {
+            currentPage = _page;
+            int first = firstMissionOnPage();
+
+            for (int i = 0; i < missionButtons.Length; i++)
+            {
+                // The last page can hold fewer missions than slots; spare buttons are hidden.
+                bool hasMission = first + i < missionConfigs.Count;
+                missionButtons[i].gameObject.SetActive(hasMission);
+
+                if (hasMission)
+                {
+                    // Quest progress is passed as null; Init only sets the name text.
+                    missionButtons[i].Init(missionConfigs[first + i].Name, null);
+                }
+            }
+
+            updatePageButton(PreviousPageButton, -1);
+            updatePageButton(NextPageButton, 1);
+
+            // Keeps the selection on the visible page, so Proceed never loads a hidden mission.
+            onButtonSelected(first);
+        }
+
+        private void updatePageButton(Button _button, int _offset)
+        {
+            if (_button)
+            {
+                _button.gameObject.SetActive(getPageCount() > 1);
+                _button.interactable = isValidPage(currentPage + _offset);
+            }
         }
 
         private void onProceedButtonClicked()
@@ -154,15 +229,16 @@
             LoadingCanvas.Instance.FadeToInfo(0.5f, () => SceneManager.LoadSceneAsync(missionConfigs[selectedMission].SceneId));
         }
 
-        void onButtonSelected(int _idx, string _missionId)
-        {
+        void onButtonSelected(int _missionIdx)
+        {
+            int first = firstMissionOnPage();
             for (int i = 0; i < missionButtons.Length; i++)
             {
-                missionButtons[i].SetHighlight(i == _idx);
-            }
-
-            selectedMission = _idx;
-            GameStateManager.Instance.Set("NEXT_MISSION", missionConfigs[_idx].SceneId);
+                missionButtons[i].SetHighlight(first + i == _missionIdx);
+            }
+
+            selectedMission = _missionIdx;
+            GameStateManager.Instance.Set("NEXT_MISSION", missionConfigs[_missionIdx].SceneId);
         }
     }
 
